The buddy loaded, buddy presence changed and buddy unsubscribed events hand out the JID exactly as it was given, so it may carry a resource after the slash and mixed case. Handlers that need to know which buddy is meant must trim and lower-case it themselves, and they do so in different ways, so matches can be missed. Let these three events also offer the buddy's identity in a form ready for comparison: no resource, lower case. It must stay correct if a handler replaces the JID on the loaded event. The existing JID value must not change.

The three argument types that expose a property called JID simply store the string they receive and give it back. A JID can end in a slash and a resource, which names the client session and not the buddy, and its case depends on whoever wrote it. Nothing in these types separates the buddy from the session, so a handler that only wants to know who the event concerns has to work it out from the raw text.

Callers already do that, and not in the same way. One window handler lower-cases the JID and takes the part before the slash, the directory view model lower-cases it at the point where it reads it, and another window handler checks whether a lower-cased pending request contains e.JID as it stands. That last check can only succeed when the event's JID is already lower case and has no resource the pending request lacks. I have not confirmed which event each handler receives, but they are probably among these three, since those are the ones whose property is spelled JID.

Take a presence event built with "Room7@Example/Desk". Today JID returns exactly that, and a search for it inside "room7@example" fails on both the capitals and the "/Desk" suffix. With the new BareJID property the same event gives "room7@example", and the search succeeds once the handler uses it. JID itself still returns "Room7@Example/Desk", so anything that needs the resource keeps it.

The obvious shortcut is to normalise in the constructors, so that JID is clean from the start. I reject that because it changes what every current handler gets, and a resource may matter to code that replies to a particular session. A separate read-only property is additive: the constructors, setters and stored values remain as they are, and handlers can move over one at a time. Moving them is not part of this work, so their present comparisons go on behaving as they do.

The loaded event needs some care, because its JID setter is public and a handler may replace the value while the event is being delivered. If the bare form were computed once at construction, it could then disagree with JID. I therefore derive it on each read. An event loaded with "room7@example" and later set to "Room8@Example/Tab" reports "room8@example" afterwards. The type's summary currently says that its properties stay writable, which would no longer hold for all of them, so it has to name JID and NickName specifically.

The rule belongs in one place, not in three getters, so I put it in a small internal helper, XMPPEventJID, beside the event types. It cuts at the first slash, because a resource may itself contain slashes: "room7@example/a/b" must become "room7@example". A JID with no slash is only lower-cased. A null JID yields null, since the constructors accept null without complaint and merely reading a property should not be the point where that starts to throw. A JID that begins with a slash yields an empty string, which is an honest result for input that names nobody.

For the case conversion I use ToLowerInvariant so the result does not depend on the user's regional settings. Existing callers use plain ToLower, and under a culture such as Turkish the two can differ for the letter I. A handler that adopts BareJID should therefore put the other side of its comparison through an invariant conversion as well. The added, deleted and add-request events are left out on purpose: they use other property names, and the need I can ground in the callers' comparisons concerns JID.

Tests should pin down the mixed-case JID with a resource on all three types, the JID without a slash, the resource with a second slash, and null. One test should replace JID on the loaded event and read BareJID again, since that is the case a cached value would break. Another should assert that JID still returns its input untouched. Running the mixed-case test under a Turkish culture would protect the choice of invariant conversion.

@@ -5,11 +5,31 @@
  * properties have private setters, so handlers can read but not change them.
  * XMPPBuddyLoadedEventArgs is the exception: its JID and NickName setters are public.
  * XMPPBuddyListReadyEventArgs carries no data and serves only as a signal.
+ * The types with a JID property also offer BareJID, a read-only form of it for comparing buddies.
  */
 using System;
 
 namespace RealPresenceDesktop.Model.XMPP
 {
+    /// <summary>
+    /// Reduces a JID to the part that identifies the buddy: no resource, lower case.
+    /// </summary>
+    internal static class XMPPEventJID
+    {
+        public static string ToBare(string jid)
+        {
+            if (jid == null)
+            {
+                return null;
+            }
+
+            // The resource starts at the first slash and may contain further slashes.
+            int slash = jid.IndexOf('/');
+            string bare = slash < 0 ? jid : jid.Substring(0, slash);
+            return bare.ToLowerInvariant();
+        }
+    }
+
     #region XMPP connect status
     /// <summary>
     /// Pairs the new connected state with an XMPPConnectErrorCode, so a handler gets both in one
@@ -42,8 +62,8 @@
     #region XMPP Buddy load
 
     /// <summary>
-    /// Describes one loaded buddy by JID and nickname. Unlike the other types here, its properties
-    /// stay writable after construction.
+    /// Describes one loaded buddy by JID and nickname. Unlike in the other types here, JID and
+    /// NickName stay writable after construction.
     /// </summary>
     public class XMPPBuddyLoadedEventArgs : EventArgs
     {
@@ -64,6 +84,14 @@
         {
             set { m_JID = value; }
             get { return m_JID; }
+        }
+
+        /// <summary>
+        /// Derived from JID on each read, so it follows a JID replaced by a handler.
+        /// </summary>
+        public string BareJID
+        {
+            get { return XMPPEventJID.ToBare(JID); }
         }
 
         public string NickName
@@ -110,6 +138,14 @@
             get { return m_JID; }
         }
 
+        /// <summary>
+        /// JID without its resource, in lower case. Equal for all sessions of one buddy.
+        /// </summary>
+        public string BareJID
+        {
+            get { return XMPPEventJID.ToBare(JID); }
+        }
+
         public string NickName
         {
             private set { m_nickName = value; }
@@ -201,6 +237,14 @@
             private set { m_JID = value; }
             get { return m_JID; }
         }
+
+        /// <summary>
+        /// JID without its resource, in lower case.
+        /// </summary>
+        public string BareJID
+        {
+            get { return XMPPEventJID.ToBare(JID); }
+        }
     }
 
     #endregion
